Today a batch of 1099-DIV records can go to the printer or come back as one PDF stream holding everyone. A caller who wants to file or deliver each record on its own has to call the PDF output once per record with a hand-made one-item list.

We want callers to be able to pass the whole batch once and get back a separate PDF for each record, in the same order as the records passed in and using the same print parameters. Printing and the existing combined PDF must keep producing what they produce now.

The class has two ways out for a batch. Print fills the template and hands temporary files to the renderer, while PrintToPDF fills the same template and returns a stream. Both take the whole list of I_1099_DIV records and both finish with a single Generate object that holds every page. Nothing offers a result per record, although each record is a separate form that may well have to reach a different recipient.

The cause is structural. The loop that copies records into views, the grouping, the opening of the template, the construction of Generate and the page loop all sit inline in each method. A third output written in the same way would be a third copy of that sequence, and the sequence is order-sensitive: LoadFromBase must run before ToFieldData, or every value comes out null. I prefer to have that order stated in one place before I build anything more on it.

So I move the shared steps into a private BuildDocument, which takes the records and the parameters and returns a filled Generate that is not yet saved. Print then needs only its SaveToFiles call and the renderer. The end of PrintToPDF, which saves to a temporary file, reads it back into memory and deletes it, becomes a private SaveToStream. The new public method, PrintToPDFPerRecord, loops over the records and joins those two helpers.

One alternative is to build the combined PDF and cut it up by page. That is wrong for this code in general. Unless the form kind is OneRecipientPerPage, FillFormsData packs consecutive records into the slots of a page, so with several slots one page could hold two people's forms. Handing BuildDocument a list of exactly one record avoids this: there is no second record to pack beside the first, whatever FORMS_PER_PAGE is.

Another alternative is to group by recipient, so that somebody with two accounts gets one file. I decide against it. Grouping needs a key, the likely one being the recipient's TIN, and then a policy for records where it is missing or typed in two ways. It would also break the simple link between input and output. With one PDF per record, the result at index i belongs to the record at index i, and a caller who wants grouping can still use PrintToPDF with a list it has chosen itself.

Take two records with account numbers A-1 and B-2, in that order. Under the present code PrintToPDF puts both field lists into fillFormData, groups them, applies the pages to one Generate and returns one stream. A-1 and B-2 are in the same document, and the caller has no way to get two documents from that one call.

With the new method the same input gives a list of two streams. The first comes from a Generate that has only ever received the fields of A-1, and the second from one that has only received those of B-2. PrintToPDF with the same two records still returns one stream holding both, because BuildDocument receives the full list and performs the same steps on it in the same order.

An empty batch is the second input I work through. PrintToPDF with no records still opens the template, applies no page and saves whatever Generate makes of that; I leave this alone. PrintToPDFPerRecord with no records never enters its loop, so it returns an empty list and does not touch the template. Zero records giving zero documents is the natural reading, and the caller needs no special case for it.

The template has to be opened afresh for each document. Generate receives a stream, and it probably reads that stream forward or holds on to it, so sharing one between several instances would be risky. Because BuildDocument calls GetManifestResourceStream itself, each record gets its own stream and its own Generate. That costs one resource open and one temporary file per record, which I accept for output meant to be delivered separately.

I build the list eagerly instead of yielding streams one at a time. A lazy version would use less memory for a large batch, but a bad record would then fail halfway through the caller's own loop, perhaps after some forms had already gone out. With a list, an exception while filling any record leaves the caller with nothing, which matches how PrintToPDF fails as a whole. The price is that all the documents are in memory together, and the method's summary should make it plain that a complete list comes back.

The print parameters carry over without special treatment. IsDraft and PrintType go to the Generate constructor inside BuildDocument, so they hold for each separate document just as they do for the combined one. FormKind still decides the grouping: for a single record, OneRecipientPerPage repeats it in every slot, and any other kind fills the first slot only. The pre-printed offsets remain with the renderer in Print, so the per-record PDFs do not apply them, exactly as PrintToPDF does not today.

Existing callers should notice nothing. The signatures of Print and PrintToPDF stay as they are, and the order of work inside them is kept: records are read first, then FormKind is consulted, then the template is opened. A null record therefore still fails in LoadFromBase before any template is loaded. The only public difference is the one extra method, and both helpers are private.

The comments need some care as well. The opening comment says the output is either the printer or one in-memory PDF, which stops being the full story, and the summary of PrintToPDF should point to the per-record choice. The explanations now inside Print, about load order, slot packing, the null resource stream and the draft switch, belong with the steps they describe, so they move into BuildDocument instead of disappearing.

A test should pin down the count and the order: two records with different account numbers give two streams, each positioned at its first byte, with the first document containing only the first account number and the second only the other. It should also check that an empty batch gives an empty list, and that PrintToPDF on the same two records still gives one document with both. Comparing the per-record result with PrintToPDF on a one-item list is a good further check, though on field values and not raw bytes, since the PDF writer may embed timestamps or identifiers.

@@ -1,11 +1,14 @@
 /*
- * Turns 1099-DIV records into filled pages of an embedded PDF template, then either sends them to
- * the printer or returns them as an in-memory PDF. Each record is copied into a
+ * Turns 1099-DIV records into filled pages of an embedded PDF template, then sends them to the
+ * printer, returns them as one in-memory PDF, or returns one in-memory PDF per record. Each record
+ * is copied into a
  * Form1099DivBackerView by LoadFromBase, and ToFieldData then flattens it into a list of named
  * field values whose names end in "#". FillFormsData groups those lists into pages and appends a
  * slot number to every "#" name, so one template can hold several forms per page. Generate fills
  * one template page per group. The calls must run in this order: LoadFromBase, then ToFieldData,
- * then FillFormsData, then ApplyDataToPage.
+ * then FillFormsData, then ApplyDataToPage. BuildDocument keeps that order for every output, so
+ * Print, PrintToPDF and PrintToPDFPerRecord differ only in how the records are split into
+ * documents and where the documents go.
  */
 namespace FireForm {
     using PDFGenerate;
@@ -268,7 +271,8 @@
     }
 
     /// <summary>
-    /// Main form printing
+    /// Main form printing: to the printer, to one PDF for the whole batch, or to one PDF per
+    /// record.
     /// </summary>
     [FormVariation(Year = 2018, FormsPerPage = FORMS_PER_PAGE)]
     public class Print_5131_L1099DIV_2018_Backer_FrVwing
@@ -288,6 +292,23 @@
         /// temporary files rather than back to the caller.
         /// </summary>
         public void Print(List<I_1099_DIV> forms, PrintParameters parameters)
+        {
+            var gen = BuildDocument(forms, parameters);
+
+            var tempFiles = gen.SaveToFiles();
+
+            // The pre-printed offsets are given only to the renderer, after the PDF is saved, so
+            // they shift the printed output and not the field values.
+            var render = new PDFRender.Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Fills one document with the given records and returns it unsaved, so each output can
+        /// decide where it goes. Every call opens the template again, because a document is never
+        /// shared between two outputs.
+        /// </summary>
+        private Generate BuildDocument(List<I_1099_DIV> forms, PrintParameters parameters)
         {
             var fillFormData = new List<List<FieldData>>();
 
@@ -309,8 +330,8 @@
             // name, and that null is what Generate then receives.
             var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 
-            // Draft mode and the pre-printed-form switch are fixed here for the whole run, before
-            // any page data is applied.
+            // Draft mode and the pre-printed-form switch are fixed here for the whole document,
+            // before any page data is applied.
             var gen = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
 
             foreach (var data in fillFormData)
@@ -320,12 +341,7 @@
                 gen.ApplyDataToPage(data);
             }
 
-            var tempFiles = gen.SaveToFiles();
-
-            // The pre-printed offsets are given only to the renderer, after the PDF is saved, so
-            // they shift the printed output and not the field values.
-            var render = new PDFRender.Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return gen;
         }
 
         /// <summary>
@@ -349,32 +365,39 @@
         }
 
         /// <summary>
-        /// Builds the same pages as Print, but saves them to a single temporary file and hands back
-        /// its contents as a stream.
+        /// Builds the same pages as Print, but hands back one PDF holding all of them as a stream;
+        /// PrintToPDFPerRecord gives each record a PDF of its own instead.
         /// </summary>
         public Stream PrintToPDF(List<I_1099_DIV> forms, PrintParameters parameters)
         {
-            var fillFormData = new List<List<FieldData>>();
+            return SaveToStream(BuildDocument(forms, parameters));
+        }
+
+        /// <summary>
+        /// Returns a complete list with one PDF per record, in the order of the records, so the
+        /// stream at an index belongs to the record at that index. An empty batch gives an empty
+        /// list.
+        /// </summary>
+        public List<Stream> PrintToPDFPerRecord(List<I_1099_DIV> forms, PrintParameters parameters)
+        {
+            var result = new List<Stream>();
 
             foreach (var form in forms)
             {
-                var fillForm = new Form1099DivBackerView();
-                fillForm.LoadFromBase(form);
-                fillFormData.Add(fillForm.ToFieldData());
-            }
-
-            fillFormData = FillFormsData(fillFormData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var gen = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            foreach (var data in fillFormData)
-            {
-                gen.ApplyDataToPage(data);
-            }
-
+                // A one-record batch keeps FillFormsData from packing another record onto the same
+                // page, whatever the form kind is.
+                var singleForm = new List<I_1099_DIV> { form };
+                result.Add(SaveToStream(BuildDocument(singleForm, parameters)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Saves a filled document through a temporary file and returns its contents from memory.
+        /// </summary>
+        private Stream SaveToStream(Generate gen)
+        {
             var tempFile = Path.GetTempFileName();
             gen.Save(tempFile);
 
